The tick of every element in a measure is computed in one long constructor loop, and that timing is wrong in three ways. A chord note is stamped with the tick after the note it is stacked on, not with that note's start. A chord note that outlasts its base note never counts towards the measure length. A backup larger than the ticks so far drives the cursor below zero. The measure should place chord notes at their base note's start and keep ticks at zero or above. It should also expose each part's own length, and the elements of all parts that start at a given tick, so renderers can line voices up vertically.

Right now the constructor keeps one running `tick` and walks every part's elements. For each element it first raises `HighestTick` if needed, then stores a `MeasureElementData` with the current tick and part, and only after that moves the cursor. A non-chord note adds `note.Duration ?? 0`, a backup subtracts, a forward adds, and a barline sets `Barlines.Left` or `Barlines.Right`. When a part ends, the tick is checked once more and reset to 0.

The comment says chord notes share the tick of the note before them. The code does not do that. When a note that is not a chord note is seen, the tick has already been stored for it and is then advanced by its duration. The chord note that follows is stored with the advanced tick. Take a part holding note A of duration 4, then chord note B of duration 4, then note C of duration 4. Today that gives A at 0, B at 4 and C at 4, so B looks as if it sounds together with C, not with A. `HighestTick` comes out as 8, which is right, but only because the chord note never advanced anything.

The second weakness follows from the same place. A chord note does not advance the cursor, so its end is never compared against `HighestTick`. With A of duration 2 and chord note B of duration 4, today's result is A at 0, B at 2 and `HighestTick` 2. The measure really lasts 4 ticks. Lyric displacement is computed as a lyric's tick divided by `HighestTick`, so a wrong length or a wrong chord tick probably shifts lyrics too, assuming the lyric ticks come from these elements.

Third, a backup only subtracts. If a part contains a note of 4 and then a backup of 8, which is malformed but possible in imported files, the cursor goes to -4. The next note is stored at -4. A negative tick has no sensible position in the measure. The comment on the backup already says it "returns to 0" in the normal case, so clamping at 0 keeps that intent and guards the bad case.

Beyond the fixes, callers only ever get the single maximum across all parts. Nothing tells them how long each part is on its own. Nothing lets them ask which elements of all parts begin at the same tick, and that is exactly what vertical alignment needs once chord ticks are right.

I want to pull the per-part walk out of the constructor into a private method, `CollectPart(int part)`. It returns the highest tick that part reaches and fills `Elements` and `Barlines` as before. The constructor then loops over the parts, stores each result in a new public list, `PartHighestTicks`, and raises `HighestTick` from it. `HighestTick` is a readonly field, so it can only be assigned in the constructor. That is why the method returns a value and does not write the field itself. `Elements` and `Barlines` are readonly references whose contents can still be changed, so the method can add to them directly. Another option is to keep everything inline and add more locals to the already dense loop. Splitting by part fits naturally because the old code already reset the tick per part. The per-part maximum then falls out of the method for free.

Inside the method I track `chordTick`, a nullable int holding the start tick of the last note that is not a chord note. A chord note is stored at that tick when it has a value, otherwise at the current tick. Null covers a chord flag on the first note of a part, or right after a backup or forward, where there is no base note to stack on. Those cases fall back to the current tick, which is what they get today. I reset `chordTick` to null after a backup or forward, because a chord note must follow its base note directly, and a cursor move in between means the stored start no longer relates to it.

For every note I compare its end, stored tick plus duration, against the part's highest tick. For a note that is not a chord note, this end equals the cursor after advancing. The check before the next element, or the final check after the loop, would catch that value anyway, so nothing changes for ordinary music. Only a chord note longer than its base note, or a chord note with no base note to stack on, now extends the measure. The check before each element stays, with its comment, so a backup after the furthest point still cannot lower the maximum.

The backup branch subtracts as before and then clamps the tick at 0. Its comment keeps the example of 4, 4 and backup 8 returning to 0 and adds that the cursor cannot move before the start. Forward handling is unchanged apart from clearing `chordTick`. The barline branch is the same logic at a shallower indent: the last barline for each side still wins across all parts, because all parts write into the same `Barlines`.

The order of `Elements` stays part by part and element by element, so `MeasureHeaderData`, which iterates them, sees the same sequence. The header is still built last in the constructor. `MeasureParts`, `Index` and `ScoreData` are assigned before the loop, as they are today.

I also add `GetElementsAt(float tick)`. It returns, in the stored order, every element of any part whose tick equals the argument. That includes directions or barlines at that tick, not only notes, since the method is about what starts there. It takes a float to match `HighestTick`. Integer ticks compare exactly against it, so there is no tolerance problem. I considered filtering to notes only, but callers can do that from `Object`. Keeping it general avoids guessing what a renderer wants.

The doc comment of `HighestTick` needs one adjustment. It is now the highest tick reached in any part including the end of every note, which matters only for chord notes that outlast their base note or have none.

With the new lines, the A(4), chord B(4), C(4) part gives A at 0, B at 0, C at 4, a part length of 8 and `HighestTick` 8. The A(2) with chord B(4) part gives A at 0, B at 0, a part length of 4 and `HighestTick` 4, where today it is 2. The note 4 then backup 8 then note 4 part stores the second note at 0 rather than -4, and the length stays 4. `GetElementsAt(0)` on the first example returns A and B.

Tests should pin down the following. Chord notes share their base note's tick, including a run of several chord notes. A chord flag on the first note of a part falls back to the current tick. A longer chord note extends both the part length and `HighestTick`. A backup past zero clamps. `PartHighestTicks` holds one entry per part, in order, with the overall maximum equal to `HighestTick`. The left and right barline results and the order of `Elements` must match today's output for ordinary measures.

@@ -14,7 +14,7 @@
 		public readonly MeasureHeaderData Header;
 
 		/// <summary>
-		/// the highest tick reached in any part
+		/// the highest tick reached in any part, including the end of every note
 		/// </summary>
 		public readonly float HighestTick;
 
@@ -44,6 +44,11 @@
 		public readonly List<MeasureElementData> Elements = new List<MeasureElementData>();
 
 		/// <summary>
+		/// the highest tick reached in each selected part, in the order of the parts
+		/// </summary>
+		public readonly List<float> PartHighestTicks = new List<float>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MeasureData"/> class.
 		/// </summary>
 		public MeasureData(ScoreData scoreData, List<Measure> measureParts, int index)
@@ -54,67 +59,105 @@
 
 			// Each part starts again at tick 0, so the ticks of all parts line up at the start of
 			// the measure.
-			var tick = 0;
 			for (var part = 0; part < MeasureParts.Count; part++)
 			{
-				foreach (var element in MeasureParts[part].Elements)
-				{
-					// HighestTick is checked before the element advances the tick, so a backup
-					// that follows the furthest point does not lower the maximum.
-					if (tick > HighestTick)
-						HighestTick = tick;
+				var partHighestTick = CollectPart(part);
+				PartHighestTicks.Add(partHighestTick);
 
-					Elements.Add(new MeasureElementData
-					{
-						Object = element,
-						Tick = tick,
-						Part = part
-					});
-
-					// Chord notes share the tick of the note before them and do not advance it,
-					// and a note with no duration adds 0.
-					var note = element as Note;
-					if (note != null && !note.Chord)
-					{
-						tick += note.Duration ?? 0;
-						continue;
-					}
-
-					var backup = element as Backup;
-					if (backup != null)
-					{
-						// A backup moves the cursor back so a later voice can start earlier, for
-						// example 4 then 4 then backup 8 returns to 0.
-						tick -= backup.Duration;
-						continue;
-					}
-
-					var forward = element as Forward;
-					if (forward != null)
-					{
-						tick += forward.Duration;
-						continue;
-					}
-
-					var barline = element as Barline;
-					if (barline == null)
-						continue;
-
-					// The last barline found for each side wins, across all parts.
-					if (barline.Location == RightLeftMiddle.Right)
-						Barlines.Right = barline;
-					else if (barline.Location == RightLeftMiddle.Left)
-						Barlines.Left = barline;
-				}
-
-				if (tick > HighestTick)
-					HighestTick = tick;
-
-				tick = 0;
+				if (partHighestTick > HighestTick)
+					HighestTick = partHighestTick;
 			}
 
 			// The header is built last, because it reads the Elements collected above.
 			Header = new MeasureHeaderData(this);
+		}
+
+		/// <summary>
+		/// Collects the elements of one part with their ticks and returns the highest tick the
+		/// part reaches.
+		/// </summary>
+		private int CollectPart(int part)
+		{
+			var tick = 0;
+			var highestTick = 0;
+
+			// The start tick of the last note that is not a chord note. Chord notes are placed at
+			// this tick, because the cursor has already moved past the note they are stacked on.
+			int? chordTick = null;
+
+			foreach (var element in MeasureParts[part].Elements)
+			{
+				// The highest tick is checked before the element advances the tick, so a backup
+				// that follows the furthest point does not lower the maximum.
+				if (tick > highestTick)
+					highestTick = tick;
+
+				var note = element as Note;
+				var elementTick = tick;
+				if (note != null && note.Chord && chordTick.HasValue)
+					elementTick = chordTick.Value;
+
+				Elements.Add(new MeasureElementData
+				{
+					Object = element,
+					Tick = elementTick,
+					Part = part
+				});
+
+				if (note != null)
+				{
+					// A note with no duration adds 0. A chord note may last longer than the note
+					// it is stacked on, so the end of every note counts towards the highest tick.
+					var duration = note.Duration ?? 0;
+					if (elementTick + duration > highestTick)
+						highestTick = elementTick + duration;
+
+					// Chord notes do not advance the tick.
+					if (note.Chord)
+						continue;
+
+					chordTick = tick;
+					tick += duration;
+					continue;
+				}
+
+				var backup = element as Backup;
+				if (backup != null)
+				{
+					// A backup moves the cursor back so a later voice can start earlier, for
+					// example 4 then 4 then backup 8 returns to 0. It cannot move the cursor
+					// before the start of the measure.
+					tick -= backup.Duration;
+					if (tick < 0)
+						tick = 0;
+
+					chordTick = null;
+					continue;
+				}
+
+				var forward = element as Forward;
+				if (forward != null)
+				{
+					tick += forward.Duration;
+					chordTick = null;
+					continue;
+				}
+
+				var barline = element as Barline;
+				if (barline == null)
+					continue;
+
+				// The last barline found for each side wins, across all parts.
+				if (barline.Location == RightLeftMiddle.Right)
+					Barlines.Right = barline;
+				else if (barline.Location == RightLeftMiddle.Left)
+					Barlines.Left = barline;
+			}
+
+			if (tick > highestTick)
+				highestTick = tick;
+
+			return highestTick;
 		}
 
 		/// <summary>
@@ -126,5 +169,20 @@
 		/// the previous measure, if any
 		/// </summary>
 		public MeasureData PreviousMeasureData { get; set; }
+
+		/// <summary>
+		/// Returns the elements of all parts that start at the given tick, in part order.
+		/// </summary>
+		public List<MeasureElementData> GetElementsAt(float tick)
+		{
+			var result = new List<MeasureElementData>();
+			foreach (var element in Elements)
+			{
+				if (element.Tick == tick)
+					result.Add(element);
+			}
+
+			return result;
+		}
 	}
 }
